The CSV record formats every number with the current thread culture. On systems that use a decimal comma, values such as the working distance or the image shift break into extra columns and no longer line up with the header. Callers need a culture-independent record, MakeInvariantCSVRecord, that they can call whatever the machine's locale.

MakeCSVRecord builds its line from interpolated strings such as {WD * 1000:F6}, {ImageShift?.DeltaX * 1e6:F4} and plain {Contrast}. Interpolation into a string uses CultureInfo.CurrentCulture. The column separator is ", ", so any locale whose decimal separator is a comma splits each number in two. Take WD = 0.0052 under a German culture. The record contains "5,200000, " where a parser expects "5.200000, ", and that field turns into two columns. The 16 header columns then stop matching the record. Under the invariant culture the same value gives "5.200000, ". An image shift DeltaX of 1.5e-6 gives "1,5000" today and "1.5000" with invariant formatting.

The obvious fix is to pass a format provider to every field. That means reworking all fifteen interpolations in the base, and the subclasses' overrides would take part, because each one calls base.MakeCSVRecord() and appends its own Relative value. Instead I add a non-virtual method, MakeInvariantCSVRecord. It switches CurrentCulture to InvariantCulture, calls the virtual MakeCSVRecord and restores the previous culture in a finally block. Virtual dispatch means the subclass override runs, so the appended Relative column of 0 or 1 is still present. Existing callers of MakeCSVRecord get exactly what they get today, because the default behaviour does not change. The header contains no numbers, so it needs no counterpart.

Restoring the culture in finally keeps the thread's locale intact even if a subclass's formatting throws. Setting CultureInfo.CurrentCulture only affects the current thread, so other threads do not see the temporary switch. Null members still print as empty fields, because that result does not depend on culture. The method needs System.Globalization, so the file gets a using directive. I also extend the top comment so it explains why the invariant variant exists.

A test should set CurrentCulture to de-DE and give WD and ImageShift non-integer values. It should check that MakeInvariantCSVRecord splits on ", " into the same number of fields as MakeCSVHeader and uses '.' as the decimal separator. It should also check that CurrentCulture is still de-DE after the call, and that the record from an absolute instance still ends with "0, ".

@@ -4,7 +4,11 @@
  * comma-separated columns, each followed by ", ". The header has 16 columns and the base record
  * fills 15, so each subclass appends the final Relative value. Subclasses implement MakeInfo and
  * Clone, and Clone works by creating the subclass's own type and calling CopyProperties.
+ * MakeInvariantCSVRecord produces the same record with culture-invariant number formatting, so a
+ * decimal comma can never be mistaken for a column separator.
  */
+using System.Globalization;
+
 namespace Plugin.SEM.Interfaces.DataStructures
 {
     /// <summary>
@@ -93,6 +97,24 @@
         }
 
         /// <summary>
+        /// Builds the same record as MakeCSVRecord, but formats every number with the invariant
+        /// culture so decimal separators never collide with the ", " column separator.
+        /// </summary>
+        public string MakeInvariantCSVRecord()
+        {
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return MakeCSVRecord();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
+        }
+
+        /// <summary>
         /// Copies the properties of the current instance to another instance.
         /// </summary>
         protected void CopyProperties(OpticalSettings set)
